Registration can only be submitted by tapping the OK button. Someone typing their password on the soft keyboard has to close the keyboard or reach past it to find OK. Pressing Done, or Enter on a hardware keyboard, in the password field should submit the form exactly as an OK tap does. That means the same connectivity check, the same field validation and the same messages. It also must not start a second registration request while one is already running. The OK and Cancel buttons should behave as they do today.

At the moment the only way into registration is `okButton_Click`. It asks the `ConnectivityManager` for the active network. Offline, it shows the "Unable to access Internet" toast. Online, it awaits `PerformRegistration`, which validates the three `EditText` fields, locks the controls, calls `RegisterAsync` and then branches on `RegistrationSuccessful`. `OnCreate` only wires the two buttons' `Click` events and never touches the entry fields, so the password field's keyboard action goes unused. The password is the last field of the form. Its Done key probably just closes the keyboard, which leaves the user one step short of submitting.

The entry point for the keyboard path should be the same code the button uses, not a copy. I plan to lift the connectivity check out of `okButton_Click` into a private async `SubmitRegistration`. `okButton_Click` will then simply await it. A new `passwordEntry_EditorAction` handler will await it as well. The offline branch keeps its body, including the toast text and the `okButton.Enabled = true` line, so an offline tap behaves as it does today.

One option is to call `okButton.PerformClick()` from the editor action and skip the refactor. I'd rather not route the keyboard through a synthetic click. It hides the fact that the field is a second entry point, and the guard described below is easier to read when it sits in one named method. A simpler alternative is to set the field's IME options in the layout. That would leave the wiring split across two files, while everything else about this screen's behaviour lives in this activity.

The main new hazard is double submission. Today `PerformRegistration` sets `okButton.Enabled = false` and `cancelButton.Enabled = false` before awaiting `RegisterAsync`. For taps that is enough, because a disabled button fires no clicks. A disabled OK button does nothing to stop the password field's editor action, though, so a second Done press during the request would start another `RegisterAsync` on the same view model. `SubmitRegistration` will therefore return immediately when `okButton.Enabled` is false. The lock state already exists, so I reuse it instead of adding a separate busy flag. It is released in exactly the places it is today: the failure branch re-enables the controls, and success finishes the activity. This guard changes nothing for OK taps, since they cannot reach it while the button is disabled. I also need to update the comment above the locking code so it says the lock covers the keyboard path too.

In `OnCreate` I look up `registerPasswordEntry`, set `ImeOptions` to `ImeAction.Done` and subscribe to `EditorAction`. This needs `using Android.Views.InputMethods;` for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`. For `Keycode` and `KeyEventActions` I write `Android.Views.` in full, matching how the file already writes `Android.Views.ViewStates`, instead of importing the whole namespace.

The handler accepts two cases. One is `ActionId == ImeAction.Done` from the soft keyboard. The other is a non-null `Event` whose `KeyCode` is Enter, which is what a hardware keyboard delivers. Anything else gets `Handled = false` and falls through to the field's normal behaviour. A hardware Enter arrives as a key down and then a key up. I mark both handled but submit only on the down, so a single keypress cannot trigger two submissions. `Handled` must be set before the first `await`, because the event args are read as soon as the synchronous part of the async void handler returns. The code sets it before any await.

Before submitting, the handler hides the soft keyboard through `InputMethodManager.HideSoftInputFromWindow` using the field's `WindowToken`, so the progress bar and toasts are not hidden behind it. The trade-off is that after a validation failure the keyboard is closed and the user taps a field to reopen it. That differs from tapping OK, which does not close the keyboard, but I accept it.

Two examples. A user fills in all three fields with the password "secret123" and presses Done. Today no request is sent and the user still has to tap OK. With the new handler, the keyboard closes, the connectivity check runs, validation passes since nine characters is at least 8, and the controls lock while `RegisterAsync` runs. With the password "abcdefg" and Done, the user gets the "Password must be at least 8 characters" toast and nothing is sent, exactly as if they had tapped OK.

Results reported back to the starting activity do not change. Success still sets `Result.Ok` with the `RegistrationSuccessful` extra, and cancel still finishes without a result. The `RegisterActivity` class name and its `Register` label stay the same, so `LoginActivity`'s intent and the existing test still start this screen as before. The file header comment needs a small change so it says that the Done or Enter key on the password field also starts the flow.

A test should cover these cases. Done in the password field with valid input sends one registration. A second Done while the request is pending sends nothing. Done while offline shows the internet toast. A hardware Enter down and up together send one request. An editor action other than Done or Enter is left unhandled.

@@ -1,6 +1,7 @@
 /*
  * Collects a username, email address and password, checks them on the device, and registers them
- * through RegisterViewModel. An OK tap checks connectivity first, then PerformRegistration
+ * through RegisterViewModel. An OK tap, or the Done/Enter key on the password field, checks
+ * connectivity first, then PerformRegistration
  * validates the fields, locks the controls, awaits RegisterAsync and reads the outcome from the
  * view model's RegistrationSuccessful flag. On success it returns Result.Ok with a
  * RegistrationSuccessful extra to the starting activity and finishes. On failure it shows
@@ -11,6 +12,7 @@
 using Android.Content;
 using Android.Net;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Amazon.MobileAnalytics.MobileAnalyticsManager;
 using NorviTo.Shared.Exceptions;
@@ -51,13 +53,61 @@
 
             okButton.Click += okButton_Click;
             cancelButton.Click += cancelButton_Click;
+
+            // The password is the last field, so its keyboard action submits the form just like
+            // the OK button.
+            var passwordEntry = FindViewById<EditText>(Resource.Id.registerPasswordEntry);
+            passwordEntry.ImeOptions = ImeAction.Done;
+            passwordEntry.EditorAction += passwordEntry_EditorAction;
+        }
+
+        async void okButton_Click(object sender, System.EventArgs e)
+        {
+            await SubmitRegistration();
         }
 
         /// <summary>
-        /// While offline no request is made; the user sees a toast and can tap again.
+        /// Lets the Done action of the soft keyboard, or Enter on a hardware keyboard, submit the
+        /// form from the password field without reaching for the OK button.
         /// </summary>
-        async void okButton_Click(object sender, System.EventArgs e)
-        {
+        async void passwordEntry_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isDone = e.ActionId == ImeAction.Done;
+            var isEnter = e.Event != null && e.Event.KeyCode == Android.Views.Keycode.Enter;
+
+            if (!isDone && !isEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // A hardware Enter arrives as a key down and a key up; only the down submits, but
+            // both are consumed so the field does not act on them.
+            e.Handled = true;
+            if (isEnter && e.Event.Action != Android.Views.KeyEventActions.Down)
+            {
+                return;
+            }
+
+            var passwordEntry = (EditText)sender;
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(passwordEntry.WindowToken, HideSoftInputFlags.None);
+
+            await SubmitRegistration();
+        }
+
+        /// <summary>
+        /// While offline no request is made; the user sees a toast and can try again. Nothing
+        /// happens while a request is already in flight, which matters for the keyboard path
+        /// because a disabled OK button does not stop the password field's action.
+        /// </summary>
+        private async Task SubmitRegistration()
+        {
+            if (!okButton.Enabled)
+            {
+                return;
+            }
+
             var connectivityManager = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
             var activeConnection = connectivityManager.ActiveNetworkInfo;
 
@@ -113,7 +163,9 @@
             }
 
             // The controls are disabled before the request and turned back on only in the failure
-            // branch, because success finishes the activity.
+            // branch, because success finishes the activity. SubmitRegistration treats a disabled
+            // OK button as a request in flight, so this also stops the password field's Done key
+            // from sending a second request.
             progressBar.Visibility = Android.Views.ViewStates.Visible;
             okButton.Enabled = false;
             cancelButton.Enabled = false;
